The code that fills a signature record from an ASiC container is hard to read and risky to change. Each walk over manifest references, policy qualifiers, notice numbers, entry references and key info items is a hand-managed counter with a guard, a bump and a do-while. The rule that a covered file name is listed only once is written out three times. Please make this collecting code straightforward, with the once-only rule stated in one place. Records must come out exactly as they do today for CAdES and XAdES signatures and for timestamps, and existing callers must not need any change.

The collecting code does simple work in an awkward shape. In d, K and q, every walk over a counted collection follows the same recipe: store the count minus one, set an index to zero, test that the index does not exceed the stored value, bump the stored value, then run a do-while until the index equals it. That is five walks in all, one of them nested inside another, and each needs several lines of bookkeeping before the part that matters.

The recipe is correct as it stands, so this is not a wrong result I am chasing. The trouble is that its correctness is spread over separate statements. The variable called last means the final index before the bump and the count after it. If someone drops the guard, the do-while reads index 0 of an empty collection; if someone drops the bump, the final element is skipped. The comment in d about an empty manifest exists only to explain that hazard.

The second awkwardness is the file name rule. ghb must not hold a name twice, and that is enforced by an IndexOf test placed next to an Add. The pair appears for manifest references in d, for the fileName argument in d, and for the entry's own references in q. The three copies agree today, but nothing keeps them in agreement. It matters outside this class too, because the container code looks up names in ghb before it extracts an entry.

I want ordinary for loops, with the index declared in the loop header and compared against the count directly. An empty collection is then handled by the loop condition itself, with no separate guard and no explanation needed. The once-only rule moves to one small private method, AddCoveredFile, which does the IndexOf test and the Add and nothing else.

I keep the null test on Entry out of that method. Both reference walks ask whether the reference has an Entry before reading its FileName, and that question belongs to the reference, not to the name. The same goes for the empty-string test on fileName in d: it applies only to the argument used when there is no manifest. Folding it into the shared method would quietly start filtering empty names that come from references, which would be a different result.

An alternative is to lift the whole qualifier walk and the whole key info walk into methods of their own. I decide against it. Each is used once, both write straight into fields of the record, and once the counters are gone they are short enough to read where they are. The name rule is different because it really is repeated, so that is the only thing worth a method.

Take a manifest with three references, where the first and third point to a.txt and the second has no Entry. Today last starts at 2, passes the guard, becomes 3, and the loop visits 0, 1 and 2. The first visit adds a.txt, the second fails the null test, and the third finds the name already present. With the for loop the index again takes 0, 1 and 2, AddCoveredFile adds a.txt on the first call and skips it on the last, and the list gains the same single name.

With an empty manifest, last is -1 today, the guard 0 <= -1 fails, and nothing is read. Under the new loop 0 < 0 fails at once, with the same outcome. In both cases the fileName argument stays unused, because the else branch hangs on Manifest being null and not on its count. I leave that branch structure alone.

In K the qualifier walk repeats the full path through entry.Signature.SignaturePolicy on nearly every line. I hold the current qualifier in a local at the top of the loop body, which makes the two kinds easy to compare. Type 0 still writes R, and type 1 still writes the explicit text, the notice numbers and the organization, in that order. A later qualifier of the same kind still overwrites an earlier one, as the comment above the loop says.

For the nested walk, suppose a user notice carries the numbers 1, 4 and 7. Today epz goes through Ol.W with 3, lastNotice goes from 2 to 3, and positions 0 to 2 receive the three values. The new inner loop makes the same Ol.W call and fills the same positions. With no notice numbers Ol.W is still called with 0 and no element is written, so I must keep that call outside the inner loop and ahead of it.

In q the two walks share their counters: the key info walk reuses last and index declared for the reference walk. They therefore have to change together, since removing the declarations from the first would leave the second without its variables. With each loop owning its index, that link goes away. The break after the first X509Data item must stay, because it is what makes the first such item the only one used. Inside a for loop it leaves the loop just as it leaves the do-while.

One small difference is that a for loop reads the count property on each pass, where the present code reads it once. The bodies only read from the container objects and write into this record, so the count should not move during a walk. These are probably cheap property reads, and the collections in question are short, so I see no reason to keep a separate variable for them.

Two comments need attention. The one in d about the guarded do-while describes code that will not exist, so it goes. The summary on q credits an IndexOf check for skipping names already taken from the manifest; that check will sit in AddCoveredFile, so the summary should point there. The public signatures of d, K and q stay as they are, so the calls that fill a record from a signature and its entry compile as before.

A test should pin the results, not the shape of the loops. Useful cases are an empty manifest, a manifest with a repeated name and a reference without an Entry, and no manifest with the same fileName passed twice. For XAdES I would check a name present both in the manifest and in the entry's references, and two X509Data items where only the first should count. For CAdES, one URI qualifier plus a user notice with three numbers covers both qualifier branches and the nested walk.

@@ -59,22 +59,14 @@
 			// non-empty and not already listed.
 			if (signature.Manifest != null)
             {
-                // Counted loop from 0 to ReferenceCount - 1; with a count of 0 the if skips it, so
-                // the do-while never reads index 0 of an empty manifest.
-                int last = signature.Manifest.ReferenceCount-1;
-	            int index = 0;
-                if (index <= last) 
+                for (int index = 0; index < signature.Manifest.ReferenceCount; index++)
                 {
-					 last++;
-                   	 do {
-						if (signature.Manifest[index].Entry != null && ghb.IndexOf(signature.Manifest[index].Entry.FileName) < 0)
-                            ghb.Add(signature.Manifest[index].Entry.FileName);
-						index++;
-                	 } while (index != last);
-				}
-            }
-            else if (!SBStrUtils.__Global.StringIsEmpty(fileName) && ghb.IndexOf(fileName) < 0)
-				ghb.Add(fileName);
+                    if (signature.Manifest[index].Entry != null)
+                        AddCoveredFile(signature.Manifest[index].Entry.FileName);
+                }
+            }
+            else if (!SBStrUtils.__Global.StringIsEmpty(fileName))
+                AddCoveredFile(fileName);
 		}
 
 		public void K(SBASiCContainer.TElASiCCAdESSignature signature, SBASiCContainer.TElASiCCAdESSignatureEntry entry, string fileName)
@@ -100,36 +92,25 @@
                 
                 // Every qualifier is scanned, and a later qualifier of the same kind overwrites
                 // the URI or text that an earlier one stored.
-                int lastQualifier = entry.Signature.SignaturePolicy.QualifierCount-1;
-	            int qualifierIndex = 0;
-                if (qualifierIndex <= lastQualifier) 
+                for (int qualifierIndex = 0; qualifierIndex < entry.Signature.SignaturePolicy.QualifierCount; qualifierIndex++)
                 {
-					 lastQualifier++;
-                   	 do {
-						if ((int)entry.Signature.SignaturePolicy[qualifierIndex].QualifierType == 0) {
-							R = entry.Signature.SignaturePolicy[qualifierIndex].URI;
-
-						} else if ((int)entry.Signature.SignaturePolicy[qualifierIndex].QualifierType == 1) {
-							((gl)this).c = entry.Signature.SignaturePolicy[qualifierIndex].ExplicitText;
-							// epz is replaced through Ol.W using the notice count, then filled at
-							// positions 0 to count-1; with three notice numbers it ends up holding
-							// three entries copied in order.
-							epz = Ol.W(epz, entry.Signature.SignaturePolicy[qualifierIndex].NoticeNumberCount);
-							int lastNotice = entry.Signature.SignaturePolicy[qualifierIndex].NoticeNumberCount-1;
-							int noticeIndex = 0;
-							if (noticeIndex <= lastNotice) 
-							{
-								 lastNotice++;
-								 do {
-									epz[noticeIndex] = entry.Signature.SignaturePolicy[qualifierIndex][noticeIndex];
-									noticeIndex++;
-								} while (noticeIndex != lastNotice);
-							}
-				            base.s = entry.Signature.SignaturePolicy[qualifierIndex].Organization;
-                        }
-						qualifierIndex++;
-                	 } while (qualifierIndex != lastQualifier);
-				}
+                    var qualifier = entry.Signature.SignaturePolicy[qualifierIndex];
+                    if ((int)qualifier.QualifierType == 0)
+                    {
+                        R = qualifier.URI;
+                    }
+                    else if ((int)qualifier.QualifierType == 1)
+                    {
+                        ((gl)this).c = qualifier.ExplicitText;
+                        // epz is replaced through Ol.W using the notice count, then filled at
+                        // positions 0 to count-1; with three notice numbers it ends up holding
+                        // three entries copied in order.
+                        epz = Ol.W(epz, qualifier.NoticeNumberCount);
+                        for (int noticeIndex = 0; noticeIndex < qualifier.NoticeNumberCount; noticeIndex++)
+                            epz[noticeIndex] = qualifier[noticeIndex];
+                        base.s = qualifier.Organization;
+                    }
+                }
                 
 				// Only records whether timestamps exist, not how many there are.
 				eps = entry.Signature.TimestampCount > 0;
@@ -137,32 +118,22 @@
         }
 
 		/// <summary>
-		/// After d, the file names from the entry's own references are added as well, and the
-		/// IndexOf check means a name already taken from the manifest is not added a second time.
+		/// After d, the file names from the entry's own references are added as well;
+		/// AddCoveredFile skips a name that was already taken from the manifest.
 		/// </summary>
 		public void q(SBASiCContainer.TElASiCXAdESSignature signature, SBASiCContainer.TElASiCXAdESSignatureEntry entry, string fileName)
         {
             IkD self = this;
 			self.d(signature, fileName);
-            int last = entry.ReferenceCount-1;
-	        int index = 0;
-            if (index <= last) 
-            {
-				 last++;
-                   do {
-					if (entry[index].Entry != null && ghb.IndexOf(entry[index].Entry.FileName) < 0)
-                        ghb.Add(entry[index].Entry.FileName);
-					index++;
-                } while (index != last);
-			}
+            for (int index = 0; index < entry.ReferenceCount; index++)
+            {
+                if (entry[index].Entry != null)
+                    AddCoveredFile(entry[index].Entry.FileName);
+            }
             if (entry.Verifier != null && entry.Verifier.Signature != null && entry.Verifier.Signature.KeyInfo != null)
             {
-                last = entry.Verifier.Signature.KeyInfo.Count-1;
-                index = 0;
-                if (index <= last) 
+                for (int index = 0; index < entry.Verifier.Signature.KeyInfo.Count; index++)
                 {
-					 last++;
-                   	 do {
 						// Only the first X509Data item in KeyInfo is used: the first issuer/serial
 						// pair and the first SKI are taken from it, and the break skips any later
 						// X509Data.
@@ -176,9 +147,7 @@
                                 e = SBBufferUtils.__Global.CloneArray(x509Data.get_SKIs(0));
 							break;
                         }
-						index++;
-                	 } while (index != last);
-				}
+                }
             }
             // Signing time and policy fields are filled only when the processor is a
             // TElXAdESVerifier; they stay as they were otherwise.
@@ -208,6 +177,16 @@
                 ((gl)this).D = IIh.BX(timestamp.TSPInfo.HashAlgorithm);
             }
         }
+
+		/// <summary>
+		/// Adds one covered file name to ghb unless it is already listed. Every name that d and q
+		/// collect goes through here, so this is the only place that keeps ghb free of duplicates.
+		/// </summary>
+		private void AddCoveredFile(string name)
+		{
+			if (ghb.IndexOf(name) < 0)
+				ghb.Add(name);
+		}
 
 		#region Settings
 
